Placing site points is strictly one at a time: `SitePointAcad.NewSitePoint()` handles a single point and then returns, so anyone entering several points has to start over for each of them.

We want a command to be able to call `SitePointAcad.NewSitePoints()` and let the user place points one after another. Cancelling the pick should end the series. Cancelling the edit dialog should drop only that point and go back to picking. The call should return the points that were placed, in order, and an empty list if there were none. `NewSitePoint()` must keep behaving as it does today.

`NewSitePoint` is built around exactly one point. It obtains a model through `ComponentAcad.AutoCreateModel(true)`, adds one point to `model.SitePoints`, gives it the last used datum, and then loops over picking and editing. As soon as `EditDrawSitePoint` answers `PromptStatus.OK`, it returns that point. Any cancellation ends in the lines under the "Cancelled" comment, which remove the point and return null. No path leads on to a second point.

That is awkward for site data, because points tend to come in groups. A command that wants a series would have to call `NewSitePoint` in a loop of its own, and the return value would not help it much. Null comes back when there is no model, when the pick is cancelled and when the dialog is cancelled. In a series those last two mean different things: a cancelled pick says "I am finished", while a cancelled dialog most likely says "that was the wrong spot". An outer loop cannot tell them apart, so it would have to stop on both.

That is why I do not write `NewSitePoints` as a thin loop over `NewSitePoint`. It would also call `AutoCreateModel(true)` once per point. That is probably harmless once a model exists, but one series should work against one model, and fetching it once makes that certain. The distinction between the two cancellations is only known inside the placing loop, so the series has to live there.

The plan is to turn the existing body into a private `PlaceSitePoints(bool repeat)` that collects confirmed points in a list. `NewSitePoint` calls it with false and returns the first entry or null. `NewSitePoints` calls it with true and returns the list. Copying the loop into a second public method would leave two versions of the cancel handling to keep in step, and I would rather have a single flag decide the two spots where the modes differ.

Inside the loop, each new point needs three things: an entry from `AddNewSitePoint`, the default datum from `SiteDatumAcad.LastSiteDatumId`, and a cleared `objectId`. I let `sitePoint` be null whenever a fresh one is due and do all three at the top of the loop. A retry after a failed pick, which the switch marks with "Try picking again", then still works on the same point, because `sitePoint` is not null at that moment. Creating the point unconditionally on every pass would leave an unused point in the model after each such retry.

Resetting `objectId` is the detail that is easiest to miss. It is passed by `ref` to `EditDrawSitePoint`, and the other code that calls that method also hands in its own id by reference, so the variable probably holds the drawn entity once the call has succeeded. If it were carried into the next point, the second point would probably redraw the first one's block instead of getting its own. In the present code this cannot matter, since the method returns right after a successful draw.

To tell the two cancellations apart I add a local `picked`, false at the start of each pass and set to true when the switch reaches the None/OK branch. Looking at `result` after the switch is not enough: `EditDrawSitePoint` overwrites it, and both kinds of cancellation probably end up as `PromptStatus.Cancel`. The removal stays in one place for both modes. After it, the method returns if it is not repeating or if nothing was picked; otherwise it clears `sitePoint` and goes round again.

Take a user who confirms point A, picks B but cancels its dialog, confirms C, and then cancels the next pick. Under the present lines the first call returns A and is over; B, C and the final cancel each need another call, which return null, C and null. With `NewSitePoints`, one call covers all of it. Four points are added to the model, B and the last one are removed again, and the result is a list holding A and C in that order.

The single case has to come out the same. Pick a location and cancel the dialog: today the point is removed and null is returned. With `repeat` false, `picked` is true but `!repeat` already forces the return, the list is empty, and `NewSitePoint` turns that into null. Pick and confirm: the point is put in the list, the method returns at once, and the caller gets that same point. The existing command assigns the result of `NewSitePoint()` to a `SitePoint`, so its signature and its null convention stay untouched.

When there is no model, the helper returns the empty list. `NewSitePoint` therefore still gives null, and `NewSitePoints` gives a list with no entries. I prefer that to null for the series, because a command can simply iterate over the result. It does mean that "no model" and "finished at once" look the same to the caller, which matches the single call, where both are null already.

One limit I accept: the placing loop does not catch exceptions thrown by `EditDrawSitePoint`. If drawing fails halfway through a series, the exception leaves `NewSitePoints` and the caller gets no list, although the earlier points are still in the model. Swallowing the exception would hide a failure that the single call lets through today, so I leave it alone.

Tests need the picking and the dialog to be scripted, which probably means running by hand inside AutoCAD unless those calls can be replaced. The cases worth pinning down are the A, B, C sequence with its two remaining model entries, a pick cancelled straight away giving an empty list and no leftover point, separate drawn entities for consecutive points, and the datum chosen for one point being offered for the next. For `NewSitePoint`, a confirmed point, a cancelled pick and a cancelled dialog should be checked again. A command that offers the series to users still has to be added elsewhere.

@@ -21,20 +21,43 @@
 		/// </summary>
 		public static SitePoint NewSitePoint()
 		{
+			var placed = PlaceSitePoints(false);
+			return placed.Count > 0 ? placed[0] : null;
+		}
+
+		/// <summary>
+		/// Places one site point, or a series of them if repeat is true. Only points which were
+		/// confirmed in the edit dialog and drawn are returned, in the order they were placed;
+		/// a cancelled point is removed from the model.
+		/// </summary>
+		private static List<SitePoint> PlaceSitePoints(bool repeat)
+		{
+			var placed = new List<SitePoint>();
+
 			// Create a new site model if required
 			var model = ComponentAcad.AutoCreateModel(true);
 			if (model == null)
-				return null;
+				return placed;
 
-			var sitePoint = model.SitePoints.AddNewSitePoint();
-			
-			// Default to previously used site datum id
-			sitePoint.SiteDatumId = SiteDatumAcad.LastSiteDatumId;
+			// The point being placed; null when a new one has to be started
+			SitePoint sitePoint = null;
 
 			var objectId = ObjectId.Null;
 
 			while (true)
 			{
+				if (sitePoint == null)
+				{
+					sitePoint = model.SitePoints.AddNewSitePoint();
+
+					// Default to previously used site datum id
+					sitePoint.SiteDatumId = SiteDatumAcad.LastSiteDatumId;
+
+					// Each point gets its own drawn entity
+					objectId = ObjectId.Null;
+				}
+
+				var picked = false;
 				var result = PickSitePointLocation(sitePoint);
 				switch (result)
 				{
@@ -48,17 +71,43 @@
 					case PromptStatus.None:
 					case PromptStatus.OK:
 						result = EditDrawSitePoint(sitePoint, ref objectId);
+						picked = true;
 						if (result == PromptStatus.OK)
-							return sitePoint;
+						{
+							placed.Add(sitePoint);
+							if (!repeat)
+								return placed;
+
+							// Carry on with the next point of the series
+							sitePoint = null;
+							continue;
+						}
 						// Falls through to removal when the edit dialog is cancelled.
 						break;
 				}
 
 				// Cancelled
 				model.SitePoints.Remove(sitePoint);
-				return null;
+
+				// In a series, cancelling the edit dialog only drops this point; cancelling the
+				// pick ends the series.
+				if (!repeat || !picked)
+					return placed;
+
+				sitePoint = null;
 			}
 
+		}
+
+		/// <summary>
+		/// Lets the user place site points one after another until a pick is cancelled. Cancelling
+		/// the edit dialog drops only that point, and the user is asked to pick again.
+		/// Returns the placed points in order; the list is empty if there is no model or no point
+		/// was placed.
+		/// </summary>
+		public static IList<SitePoint> NewSitePoints()
+		{
+			return PlaceSitePoints(true);
 		}
 
 		private static PromptStatus PickSitePointLocation(SitePoint sitePoint)
